Spot listing handling is too eager. Any listing message that carries a subject is treated as a trade, so something that is not a trade can mark a symbol as trading. Every further trade that arrives for a symbol already marked as trading also writes a fresh copy of it into symbol storage.

Only an actual trade should count as proof that a symbol has listed, and the stored symbol should be replaced only while it is not yet trading. Messages with other subjects should be ignored silently. Any trade for a known symbol must still end its listing subscription.

The listing handler reads the subject from the raw bytes, but the only thing it asks of it is that it is not empty. Whatever the subject says, the bytes go on to be deserialized as a `KucoinSpotTradeMessage`, and the symbol named in the payload is looked up in storage. If the lookup succeeds, the handler unsubscribes the listing, maps the symbol into a new `Symbol`, sets `Status` to `TradeStatus.Trading` and stores the copy in Modify mode. Nothing between the lookup and the store asks whether the message was a trade or whether the symbol is trading already.

That leaves two faults with one root: the move to trading has no real condition. The first is that a message with a different subject, whose payload happens to name a known symbol, promotes that symbol although no trade took place. The second is repetition. Unsubscribing cannot recall messages already on their way, and a newly listed symbol is likely to trade in bursts, so several trades probably reach this handler before the subscription really ends. Each one produces another copy and another write to storage. What Modify does with it I still have to check, but it probably either swaps the instance others hold or announces a change that did not happen.

For the subject, I compare against `KucoinConsts.SpotTradeSubjectBytes` with `EndsWith`, directly after the empty check and before any deserialization. It is the subject that the class already pairs with `KucoinSpotTradeMessage` when it handles ordinary trades, so the message shape and the subject agree. Listing subscriptions probably deliver that same trade subject, given that the handler parses their messages with this type, and that is the one assumption I want to confirm against the subscription code. The alternative of inspecting the deserialized payload for trade-like fields is weaker, because a partly matching payload can still look plausible.

For the repetition, the stored symbol's own `Status` is the natural thing to test. A separate set of promoted names inside the provider would need clearing whenever a symbol is delisted or reloaded, and could disagree with storage. The status is already what the handler writes, so reading it back keeps a single source of truth. This relies on a lookup after the Modify write returning a symbol whose status is `Trading`, which is surely the point of the write but belongs in a test.

The order matters. I keep `UnsubscribeListing` ahead of the status test, because a symbol may become trading by another route, such as a reload of the symbol list, while its listing subscription is still open. Returning before the unsubscribe would leave that subscription running. I also keep it ahead of the storage write, as it is today. Storing first would let a failed write be retried on the next trade, but the write may prompt a normal trade subscription, and a later unsubscribe could then cancel it if both share a topic.

Take a known symbol ABC-USDT that is not yet trading, and two trades for it in quick succession. Under the present lines both trades unsubscribe, and both build and store a copy. Under the new lines the first does all of that, while the second unsubscribes and stops because the status is `Trading`. Now take a message with a subject that does not end in the trade bytes and a payload naming ABC-USDT: today it sets the symbol to trading, and afterwards it returns before parsing and the symbol stays as it was.

One side effect is worth stating. A message with a foreign subject that fails to parse as a trade currently lands in the catch block and is logged as `BadSocketMessage`; it will now be ignored quietly. That is right, since such a message is not malformed, merely irrelevant here. Trade messages that cannot be parsed are still logged.

The main provider registers this class under `SymbolType.Spot` through its constructor, which does not change. Tests should pin four cases: the first trade promotes the symbol once, a second trade causes no further storage write, a non-trade subject leaves both symbol and subscription alone, and a trade for a symbol already trading still drops the listing subscription. The summary on the handler and the overview at the top of the file should state the tighter rule as well.

@@ -6,7 +6,8 @@
  * and on failure logs the error or passes it to ProcessException instead of throwing. A successful
  * trades, order book or candle request clears IsBanned, and RequestOrderBookSnapshot checks that
  * flag before fetching. Socket messages are routed by a subject read from the raw bytes, then
- * resolved to a symbol through the exchange's symbol storage for the spot type.
+ * resolved to a symbol through the exchange's symbol storage for the spot type. On the listing
+ * stream only a trade marks a symbol as trading, and only while it is not trading yet.
  */
 using System.Net.Http;
 using System.Text;
@@ -523,8 +524,9 @@
     }
 
     /// <summary>
-    /// Handles a listing notice: it parses the message as a trade, then, if the symbol is known,
-    /// drops its listing subscription and stores a copy of it marked as trading.
+    /// Handles a listing notice: messages other than trades are ignored. A trade for a known symbol
+    /// drops its listing subscription and, unless the symbol is trading already, stores a copy of
+    /// it marked as trading.
     /// </summary>
     protected override void ProcessListingMessage(ReadOnlySpan<byte> data)
     {
@@ -532,6 +534,11 @@
         {
             var subjectValue = KucoinMarketDataProviderHelper.ExtractSubjectValue(data);
             if (subjectValue.Length == 0)
+                return;
+
+            // Only a trade proves that the symbol has listed; any other subject says nothing about
+            // its status, even when the payload names a known symbol.
+            if (!subjectValue.EndsWith(KucoinConsts.SpotTradeSubjectBytes))
                 return;
 
             var msg = JsonSerializer.Generic.Utf8.Deserialize<
@@ -547,18 +554,25 @@
                 return;
             }
             var symbol = Exchange.SymbolStorage[msg.Data.Symbol, SymbolType];
-            if (symbol is not null)
-            {
-                UnsubscribeListing(symbol);
-
-                // The copy gets the existing symbol's fields through Map, with the status
-                // overridden to Trading, and is written back through storage in Modify mode.
-                var newSymbol = new Symbol(symbol.Name, symbol.Exchange, symbol.Type);
-                symbol.Map(newSymbol);
-                newSymbol.Status = TradeStatus.Trading;
-
-                Storage.AddRange([newSymbol], SymbolType, SymbolsStorageInsertMode.Modify);
-            }
+            if (symbol is null)
+                return;
+
+            // The subscription has served its purpose once a trade arrives, so it is dropped even
+            // when the symbol became trading by another route.
+            UnsubscribeListing(symbol);
+
+            // Trades already in flight when the subscription is dropped still arrive here; they
+            // must not replace the stored symbol again.
+            if (symbol.Status == TradeStatus.Trading)
+                return;
+
+            // The copy gets the existing symbol's fields through Map, with the status overridden
+            // to Trading, and is written back through storage in Modify mode.
+            var newSymbol = new Symbol(symbol.Name, symbol.Exchange, symbol.Type);
+            symbol.Map(newSymbol);
+            newSymbol.Status = TradeStatus.Trading;
+
+            Storage.AddRange([newSymbol], SymbolType, SymbolsStorageInsertMode.Modify);
         }
         catch (Exception ex)
         {
